A pedestrian that was drawn into a fight never reliably stops checking on its opponent. The half-second fight check keeps running after the pedestrian is sent to talk, to fear or back to walking, and after it is disabled. It then drags the pedestrian back into chasing, and once the fight target has been cleared or destroyed it fails on every tick. A downed opponent also keeps the check alive indefinitely. Any move to a new routine state, and any loss or defeat of the opponent, should end the fight cleanly and let the pedestrian carry on walking.

StartFighting starts CheckDistance with InvokeRepeating at a 0.5 s interval. Only two paths ever call CancelInvoke for it: the far branch inside CheckDistance, where the target is at least sqrDistance * 10 away, and RunawayFromDanger. Every other way of leaving a fight leaves the invoke running. Further is the dispatcher that CanTalking, Fear and SetNextStep all pass through, and it calls StopAllCoroutines. That has no effect on an InvokeRepeating, so the fight poll outlives whatever state Further starts.

Here is a concrete case. A pedestrian is chasing its opponent at 2 units, so the squared distance is 4, which is at least 1.378. Running has therefore set actionType to Moving. CanTalking checks only that actionType is not Talking, so it can accept, and Further queues the Talking routine. Within half a second CheckDistance fires again, takes the chase branch and calls Running, which puts actionType back to Moving and sends the agent after the opponent. The talk is broken. When the routine's wait ends, SetNextStep calls Go, and Go sets targetTransform to null. The next poll then computes targetTransform.position and throws, and it does so every 0.5 s for as long as the component exists. Fear has the same problem during a chase, because actionType is Moving and the run check on moveType does not stop it.

The downed-target branch has its own version of this. When the opponent's HP is 0 or less, the branch calls StopFighting and carries on polling, as its own comment says. ViewBlood on the dead pedestrian destroys it three seconds later, and the toTarget line, which runs before any null test, then dereferences a destroyed transform on every tick. OnDisable stops coroutines but not the invoke either, which matters for pedestrians that are re-enabled.

I considered putting CancelInvoke at each trigger, in CanTalking, Fear, Go and so on. Further is a better place, because it is already the single point every routine transition goes through. It is the dispatcher's job to tear down the previous state, and it already does that for coroutines and blend values. Adding the cancel there also covers SetNextStep. No caller of Further wants the poll to survive. CheckDistance's far branch cancels before it calls Further anyway. The Fighting case in Further calls RunawayFromDanger without force, which does nothing while actionType is Fighting, so it does not cancel. Go on its own, reached from RetreatTimer, only follows a RunawayFromDanger that has already cancelled. So I leave Go alone.

Inside CheckDistance I want two exits. The first sits near the top, after the Runaway check and before the low-health branch. If target or targetTransform is null, which with Unity's equality also covers a destroyed object, the fight ends through SetNextStep. It has to come before the health test, because RunawayFromDanger(targetTransform, true) reads tf.position and would fail on a missing target. The second exit replaces the downed-target branch: StopFighting followed by SetNextStep. SetNextStep calls Go, which stops the agent, clears targetTransform and resumes walking. It then calls Further, which now cancels the poll. Calling CancelInvoke from inside the invoked method is safe. I also add the cancel to OnDisable next to StopAllCoroutines.

Comments need to follow the code. The class header describes Further as stopping coroutines and clearing blend values, and it should now mention the fight poll as well. Further's summary needs the same. The far-branch comment says it is the only branch that stops polling. That is no longer true once a downed target ends the fight, so I reword it, and I replace the downed-target comment that says polling continues.

After the change, the chase-then-talk case runs like this. Further cancels CheckDistance, the Talking routine runs undisturbed, and Go's clearing of targetTransform no longer hits a live poll. In the downed-opponent case, the first poll that sees HP 0 ends the strike, puts the pedestrian back to walking and stops the polling before the body is destroyed.

A test should put a pedestrian into StartFighting and move it to Talking through CanTalking. It should check that after several 0.5 s intervals the pedestrian is not chasing and throws nothing. A second test should drop the opponent's HP to 0 while it is in reach and check that actionType becomes Moving and that the poll no longer fires after the opponent is destroyed.

@@ -5,7 +5,7 @@
  * via SetNextStep. StartFighting starts fights, and CheckDistance then polls them every 0.5 s
  * through InvokeRepeating. Flight starts on low health, a punch or a nearby shot reported by
  * ShootsController, and RetreatTimer ends it. Further is the shared dispatcher: it stops every
- * coroutine and clears the blend values before it starts the next state.
+ * coroutine, ends any fight polling and clears the blend values before it starts the next state.
  */
 using System;
 using System.Collections;
@@ -91,6 +91,7 @@
         ShootsController.Instance.Shoots -= CheckShooting;
         ShootsController.Instance.Death -= CheckShooting;
         StopAllCoroutines();
+        CancelInvoke(nameof(CheckDistance));
         hpControl.OnDeath -= ViewBlood;
     }
 
@@ -158,12 +159,15 @@
     }
 
     /// <summary>
-    /// Clears all coroutines and blend values, then dispatches on actionType; Moving and Runaway
-    /// start nothing here, since Go or Retreat already drive their motion.
+    /// Clears all coroutines, the CheckDistance polling and blend values, then dispatches on
+    /// actionType; Moving and Runaway start nothing here, since Go or Retreat already drive their
+    /// motion.
     /// </summary>
     private void Further()
     {
         StopAllCoroutines();
+        // A new state ends any fight, so the polling must not pull the pedestrian back to chasing.
+        CancelInvoke(nameof(CheckDistance));
         StopAllAnimations();
         switch (actionType)
         {
@@ -205,6 +209,13 @@
             return;
         }
 
+        if (target == null || targetTransform == null)
+        {
+            // The opponent is gone, so the fight ends and the pedestrian walks on.
+            SetNextStep();
+            return;
+        }
+
         if (hpControl.HP <= hpControl.Health / fleeDivisor)
         {
             RunawayFromDanger(targetTransform, true);
@@ -213,8 +224,8 @@
         var toTarget = targetTransform.position - selfTransform.position;
         if (toTarget.sqrMagnitude >= sqrDistance * 10)
         {
-            // Among the distance branches, only this one stops the polling; chasing and striking
-            // keep it running.
+            // Against a standing target, only this distance branch stops the polling; chasing and
+            // striking keep it running.
             CancelInvoke(nameof(CheckDistance));
             StopAllAnimations();
             actionType = ActionType.Idle;
@@ -232,10 +243,12 @@
         {
             if (target != null && target.GetComponent<Healther>() != null)
             {
-                // A downed target ends the strike and damage, while polling continues.
+                // A downed target ends the fight: strike, damage and polling stop and walking
+                // resumes.
                 if (target.GetComponent<Healther>().HP <= 0)
                 {
                     StopFighting();
+                    SetNextStep();
                 }
                 else
                 {
